The consume-gain test claims that gained silver does not count, yet it never checks that any silver was gained. If the exchange credited nothing, the test would still pass. It should prove that silver really moves, and that gains leave the count alone both before and after spending starts.

The Silver helper sends an exchange, runs two frames and returns without looking at the balance. The test first gains 20000 silver, then spends 9999, and only then asserts that the task is UnFinished. That assertion is meant to show that gains are ignored, but it gives the same answer if the gain never arrives. With a refused or dropped gain, the count stands at 9999 of 10000 and the state is UnFinished either way, so half of what the test's name promises can hold vacuously.

I want the balance check inside the helper, not beside one call, because every step of the test relies on its exchange having happened. The helper therefore needs the UserInfo, which Login probably returns here just as it does without an argument. It notes the silver before the exchange and expects that amount less what is spent plus what is gained. For the first call, starting from 50000, a gain that credits nothing passes silently today; with the check, 70000 is expected and 50000 fails at once.

The only gain also comes before any spending, so it cannot show what a gain does to a count already under way. If a gain lowered the count with a floor at zero, the early 20000 would hide it. I gain one silver after the 9999 are spent: a count that adds gains would reach 10000 and offer the reward too soon, while one that subtracts them would fall to 9998 and miss the reward after the last silver. The correct count stays at 9999, still UnFinished, and the final spend makes it CanGet.

Right after the first gain I assert only that the state is not CanGet. Nothing has been spent at that point, and a task with no progress may well report a state other than UnFinished; that still has to be checked, and the claim here does not depend on it. The balance should run 50000, 70000, 60001, 60002, 60001, so the silver never runs short. The existing checks at 9999 and 10000 stay.

@@ -47,27 +47,34 @@
 		Assert.Contains("[HudTips] 已经购买过了，无法进行补偿", _log.ToString());
 	}
 
-	// silver spent (deduct) or gained, as an exchange does it
-	static void Silver(int spent, int gained)
-	{
+	// silver spent (deduct) or gained, as an exchange does it; the user's silver must have moved by just that
+	static void Silver(UserInfo user, int spent, int gained)
+	{
+		int silver = user.Silver;
 		ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.任务及活动, SourceGetChineseType.任务及活动, SourceUseChineseType.NONE, SourceUseChineseType.NONE,
 			new Dictionary<int, int> { { 2, spent } }, new Dictionary<int, int> { { 2, gained } });
 		EngineHost.RunFrames(2);
+		Assert.Equal(silver - spent + gained, user.Silver);
 	}
 
 	[Fact]
 	public void ConsumeGainCountsTheSilverSpentNotGained()
 	{
-		Login(info => info["Silver"] = 50000);
+		UserInfo user = Login(info => info["Silver"] = 50000);
 		ServerControl();
 		DailyTaskData task = TaskManager.Instance.XiaohaoTaskDatas[6][0];
 		Assert.Equal(new[] { 10000, 2, 1, 20 }, new[] { task.AchieveValue1, task.AchieveValue2, task.RewardId1, task.RewardNum1 });
 
 		// gained silver does not count; 9999 spent is short of 10000
-		Silver(0, 20000);
-		Silver(9999, 0);
+		Silver(user, 0, 20000);
+		Assert.NotEqual(TaskItemStateType.CanGet, TaskManager.Instance.GetDailyTaskItemStateType(task));
+		Silver(user, 9999, 0);
 		Assert.Equal(TaskItemStateType.UnFinished, TaskManager.Instance.GetDailyTaskItemStateType(task));
-		Silver(1, 0);
+
+		// the one silver missing, gained, neither fills the count nor lowers it; spent, it reaches it
+		Silver(user, 0, 1);
+		Assert.Equal(TaskItemStateType.UnFinished, TaskManager.Instance.GetDailyTaskItemStateType(task));
+		Silver(user, 1, 0);
 		Assert.Equal(TaskItemStateType.CanGet, TaskManager.Instance.GetDailyTaskItemStateType(task));
 	}
 
